Several rule tests only check the state after a trigger, never the state just before it. If the rescue point were visible from the start, if the piano button showed without its screen button, or if the level failed one orange hit or one paper early, these tests would still pass. Each of these cases should also pin the "not yet" state: the hostage before it is entered, the coin's sound and piano button before the screen button, the car after seven orange hits, and the level after two wasted papers. Then a pass shows that the trigger itself causes the change.

The rule tests here drive a level with Play and Then and then assert on what is shown. They mostly check only the outcome. RescueAndPianoButton_AlsoCompleteTheLevel enters the hostage and then asserts that Hostage is gone and RescuePoint is shown. It never checks that the rescue point was hidden and the hostage present beforehand. The same test enters Coin1 and clicks EnableButtonScren in one Play call, so nothing shows that the coin started the sound or that the piano button appeared only after the click.

The two counting tests have the same gap at their limits. EightOrangeHits_EndTheGame runs eight rounds of "wait 1.6", "click Kid1 OrangeSys", "hit Car0 KidOrange(Clone)" in one loop. It then checks an empty HealthBar and, a second later, the FailedScreen. LevelBall_FailsTheLevel_WhenAllBallsAreUsed throws three papers at the Desk and only then looks at FailedScreen. Neither test shows that one hit fewer, or one paper fewer, leaves the game running. A rule that ends the game a step early would pass both.

I want to add the missing before-checks inside the existing tests rather than write new facts for them. The timeline the tests already set up is exactly the state I need to inspect, and a separate fact would repeat the same command strings. I also keep every existing assertion and its order in the timeline.

For the hostage, I split Play(0, 0, "wait 8.1", "enter Hostage Car0", "wait 0.1") into Play(0, 0, "wait 8.1") followed by Then("enter Hostage Car0", "wait 0.1"). Between the two calls I assert that Hostage is not null and that neither RescuePoint nor LevelCompleteScreen is shown. The command sequence is the same, so the later checks see the same game. For the coin, I split off the EnableButtonScren click the same way. After the coin I assert that the Level0 AudioSource is playing, which is what the comment "the coin starts the level's sound" claims, and that PianoButton is not yet shown. Then I click the screen button, and the existing assertions follow unchanged.

For the oranges, the loop runs seven times, and the eighth round becomes "wait 0.1", a set of checks, then "wait 1.5" plus the throw and hit. The eighth hit still lands at 8 × 1.6 = 12.8 s after the intro, so the comment about 12.8 s stays true. The following "wait 0.1" and "wait 1" checks happen at the same moments as today. Seven hits leaving the bar above zero follows from the current test itself. A seventh hit at 11.2 s that emptied the bar would show FailedScreen a second later, at 12.2 s, and the existing assertion that FailedScreen is hidden at 12.9 s would then break. So I can safely assert that localScale.x is above 0f, that Car0 still exists and that FailedScreen is hidden after seven hits.

For the papers, the loop runs twice. I then wait 1.1 s, the same delay after which the test expects failure once all three are used, and assert that FailedScreen is not shown. Then comes the third throw with its "wait 1". This shifts the third throw 1.1 s later, which is far below the time limit that the times-up test reaches only at "wait 99.2". The two existing FailedScreen checks still come after the third paper: hidden right after it, shown 1.1 s later.

Take the orange case as an example. Today the only observations are at 12.9 s (bar at 0, no FailedScreen) and at 13.9 s (FailedScreen, no Car0). After the change there is also one at 11.3 s: bar above 0, Car0 present, no FailedScreen. In the paper case, today the first look is after three papers. After the change, two papers plus 1.1 s must show no FailedScreen, and three papers plus 1.1 s must still show it.

One edge is worth noting. If the scene started the Level0 sound on its own, the new isPlaying check after the coin would still pass and would not pin the coin as the cause. Checking isPlaying as false before the coin would depend on the scene's start-up audio, which these tests do not yet cover, so I leave that out. The new assertions only use calls the file already makes: Program.Named, Shown, GetComponent<AudioSource>() and Assert.

@@ -8,15 +8,25 @@
 	[Fact]
 	public void RescueAndPianoButton_AlsoCompleteTheLevel()
 	{
+		// Before the hostage is entered it is in the scene and the rescue point is hidden, so
+		// the checks below show that entering it is what changes both.
+		Play(0, 0, "wait 8.1");
+		Assert.NotNull(Program.Named("Hostage"));
+		Assert.False(Shown("RescuePoint"));
+		Assert.False(Shown("LevelCompleteScreen"));
 		// Entering the hostage removes it within a frame and reveals the rescue point.
-		Play(0, 0, "wait 8.1", "enter Hostage Car0", "wait 0.1");
+		Then("enter Hostage Car0", "wait 0.1");
 		Assert.Null(Program.Named("Hostage"));
 		Assert.True(Shown("RescuePoint"));
 		Then("enter RescuePoint Car0");
 		Assert.True(Shown("LevelCompleteScreen"));
 		// On a fresh start, the coin starts the level's sound and the piano screen button stops
 		// it.
-		Play(0, 0, "wait 8.1", "enter Coin1 Car0", "click GamePlay EnableButtonScren");
+		Play(0, 0, "wait 8.1", "enter Coin1 Car0");
+		Assert.True(Program.Named("Level0").GetComponent<AudioSource>().isPlaying);
+		// The piano button waits for the screen button.
+		Assert.False(Shown("PianoButton"));
+		Then("click GamePlay EnableButtonScren");
 		Assert.False(Program.Named("Level0").GetComponent<AudioSource>().isPlaying);
 		Assert.True(Shown("PianoButton"));
 		// Clearing from the piano button completes the level.
@@ -100,8 +110,15 @@
 		// 8 rounds of 1.6 s take 12.8 s.
 		Play(3, 0, "wait 8.1");
 		// The two kids throw an orange each every 6 seconds.
-		for (int hit = 0; hit < 8; hit++)
+		for (int hit = 0; hit < 7; hit++)
 			Then("wait 1.6", "click Kid1 OrangeSys", "hit Car0 KidOrange(Clone)");
+		// Seven hits leave some of the bar and the car in play.
+		Then("wait 0.1");
+		Assert.True(Program.Named("HealthBar").transform.localScale.x > 0f);
+		Assert.NotNull(Program.Named("Car0"));
+		Assert.False(Shown("FailedScreen"));
+		// The eighth round still lands 1.6 s after the seventh.
+		Then("wait 1.5", "click Kid1 OrangeSys", "hit Car0 KidOrange(Clone)");
 		// The bar is empty right after the last hit, but the failed screen shows only a second
 		// later, with the car destroyed.
 		Then("wait 0.1");
@@ -117,8 +134,12 @@
 	{
 		// Three throws that hit the desk instead of the principal use up every paper.
 		Play(1, 0, "wait 8.1");
-		for (int paper = 1; paper <= 3; paper++)
+		for (int paper = 1; paper <= 2; paper++)
 			Then("click Papers BallButtonPressed", "click GamePlay ThrowBall", "hit Desk Ball(Clone)", "wait 1");
+		// Two wasted papers leave the level running, even after the delay that follows the last.
+		Then("wait 1.1");
+		Assert.False(Shown("FailedScreen"));
+		Then("click Papers BallButtonPressed", "click GamePlay ThrowBall", "hit Desk Ball(Clone)", "wait 1");
 		Assert.False(Shown("FailedScreen"));
 		// The failure appears only after 1.1 more seconds, not when the last paper lands.
 		Then("wait 1.1");
